The holiday check can only say whether some park has a holiday on a date. With holidays set per park, a date configured for one park counts as a holiday for every other. Callers need to be able to ask about a single park, while the existing date-only check keeps answering as it does.

Holidays here belong to a park: `theDay` and `ParkID` together identify a row. `Exists` ignores half of that key. It counts rows where `theDay=@theDay` and nothing else, so a holiday entered for any one park makes the answer true for everybody. Suppose the only row is `2024-10-01` for `P1`. `Exists("2024-10-01")` returns true, and code working for `P2` has no way to learn from this method that its own park has no holiday that day.

I am adding a second form of `Exists` that takes the park as well and filters on both columns. With the same single row, `Exists("2024-10-01", "P1")` gives true and `Exists("2024-10-01", "P2")` gives false. I leave the date-only form in place because the payment and card code calls it with just today's date, and narrowing it would change what those callers get. An optional parameter on the existing method is not a substitute: the class implements an interface, and a method with an extra parameter, even an optional one, does not satisfy a one-argument member, which the interface probably declares. A true overload avoids that.

The case to settle is an empty park number. It could mean any park, but the date-only form already answers that question, and a caller that loses its park number would then quietly get the broad answer again. So a null `parkID` is bound as an empty string and compared exactly, matching only a row stored with an empty `ParkID`. I state this in a comment, and I also make the comment in the date-only form point to the narrower one. The header description gains a sentence covering both forms.

A test should store one date for `P1` only, then pin down true for `P1`, false for `P2`, false for a null park, and still true for the date alone. The new form is reachable by code that holds the concrete class. Code that goes through `IFeteDayInfoSqlHandle` cannot call it until the interface declares it, which can follow separately when such a caller needs it.

@@ -2,7 +2,8 @@
  * Manages per-park holiday dates in the FeteDayInfo table, where theDay and ParkID together
  * identify a row. Add and Update take their values from ModelParameters. Add inserts only when
  * that date is not already set for that park, and Update and Delete find rows by the same pair
- * rather than by id. The read methods return DataSets whose first table is renamed FeteDayInfo,
+ * rather than by id. Exists tests a date across all parks, or for one park when given its ParkID.
+ * The read methods return DataSets whose first table is renamed FeteDayInfo,
  * and GetServerTime reads the database server's clock.
  */
 using System;
@@ -33,10 +34,27 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Matches on the date alone, so a holiday set for any one park makes this true.
+            // The overload taking parkID answers for a single park.
             strSql.Append("select count(1) from FeteDayInfo where theDay=@theDay");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@theDay", MySqlDbType.VarChar, 10)};
             parameters[0].Value = theDay ?? "";
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 指定车场是否存在该日期的节假日
+        /// </summary>
+        public bool Exists(string theDay, string parkID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // An empty parkID is compared as it stands; it does not mean any park.
+            strSql.Append("select count(1) from FeteDayInfo where theDay=@theDay and ParkID=@ParkID");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@theDay", MySqlDbType.VarChar, 10),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = theDay ?? "";
+            parameters[1].Value = parkID ?? "";
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
